The link tests only ever check the first exchange on a connection. The hand-made TCP peer reads one request, answers it once and then goes quiet, although its description says it answers every request. The monitor cases also ask only once per opened port. So nothing would show a request that still carries bytes of the one before it, a reply read from stale data, or a refused reply that breaks the following request. Please cover several requests on one open connection, including what is actually sent, and recovery after refused replies. The existing checks must stay.

The peer is the limiting part. Its summary says it answers every request with the given bytes, but the thread calls Read once, writes the reply once if there is one, and sleeps for twelve seconds. The comment beside the Read says as much: a second request on the same connection is neither read nor answered. So any case built on it can judge only the first exchange, and the summary promises more than the code does.

That matters because a monitor link is probably opened once and then asked repeatedly. The faults that appear only from the second request onward are the ones these tests are blind to: transmit bytes left over from the previous command, a receive position that does not go back to the start, or leftovers of a refused reply being taken for the next one. The theory against the simulated device has the same gap, since it asks 0x09 once and closes the port.

I want the peer to work from a list of replies, one per request, and to keep the request bytes it reads. A params array of byte arrays lets the calls that pass one array compile as they are and still mean one request and one reply. Writing the same reply in an endless loop would be simpler, but then a stale reply and a fresh one look alike, and the peer could not refuse first and accept afterwards. A distinct data byte per reply makes the mix-up visible.

The silent peer needs care. With a params array, Peer(null) passes a null array rather than one null reply, and the loop would then throw on the background thread. The one caller that wants silence therefore becomes Peer() with no replies. In that case nothing is read, but the connection is accepted and held open for the same twelve seconds, so the client still fails only through its own timeout. The later 0x0C request, which expects zero bytes, gets no answer either, just as today.

Recording goes into a ConcurrentQueue supplied by the test, through a second overload, so the cases that do not care about the sent bytes are not burdened with it. The order inside the loop is important: the request is queued before the reply is written. Once Ask has returned with an accepted reply, its request is therefore already in the queue and the test needs no waiting. I copy only the count of bytes that Read returned, because comparing whole 256-byte buffers would hide the length and carry remnants of earlier reads. If Read returns zero the client has closed, and the loop stops instead of writing to a dead connection.

Replies with a valid checksum are tedious to write by hand, so a small helper builds them. It fills in 0xDB, 0x00, 0x03, 0xFF, the command, one data byte, the checksum and 0xDE, and picks the checksum so that everything after 0xDB up to and including it sums to zero modulo 256. For 0x11 with data 0x05 the partial sum is 0x118, which gives 0xE8. For 0x0F with 0x06 it is 0x117, which gives 0xE9. I still have to check that this is the rule CPort applies, but a wrong rule could not pass quietly, because the cases that expect an accepted 0x11 reply would fail.

Take a port that asks 0x11, then 0x0F, then 0x11 again. With the present peer only the first request is read and answered; the second gets silence, so a caller expecting ten bytes probably runs into its timeout. With the new peer the replies carry 0x05, 0x06 and 0x07, and the test expects exactly those from GetRxByte in that order. It also expects three recorded requests, the first and third byte for byte equal, the second of the same length and containing 0x0F. If the transmit buffer were not cleared, the third request would be longer than the first and the equality would fail.

The second example is recovery. The peer first sends a 0x11 reply whose checksum is 0x00 where 0xE8 is right, then a well-formed reply to 0x12, then a good 0x11 reply with 0x07. The port asks 0x11 three times, and the outcomes should be false, false, true, with 0x07 read at the end. With one reply per peer, such a sequence cannot be expressed at all today. Putting both refusals in a row also shows that two failures do not pile up.

Two assumptions about CPort need checking. The peer treats one Read as one request, so a request sent in several writes could be counted as more than one; the checks on the recorded bytes could expose that, but not the count, which stops at three with three replies. And if SendCommand sends again by itself after a refusal, it would use up the next reply and the recovery case would fail on one of its first two assertions. I consider that useful information rather than a reason to weaken the case.

For the simulated device I ask 0x09 a second time before closing and compare the type byte again. That takes the repeat over both the network and the USB link, which the TCP peer cannot do. The first exchange and its module check stay in front of it unchanged, so a failure in the new lines points at the repetition and not at the basic exchange.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,9 @@
                 Assert.True(Ask(port, 0x09, 9));
                 Assert.Equal(type, port.GetRxByte());
                 Assert.Equal(module, port.monitorRunningModuleInformation);
+                // A second request on the open link reads its own reply from the start again.
+                Assert.True(Ask(port, 0x09, 9));
+                Assert.Equal(type, port.GetRxByte());
                 port.closePort();
             }
         }
@@ -44,8 +48,21 @@
                 Assert.False(new CPort().openPort("USB", "", ""));
         }
 
-        /// <summary>A peer that answers every request with the given bytes (nothing when null).</summary>
-        static CPort Peer(byte[] reply)
+        /// <summary>A reply with one data byte; the bytes after 0xDB up to the checksum sum to zero.</summary>
+        static byte[] Frame(byte command, byte data)
+        {
+            var checksum = unchecked((byte)-(0x03 + 0xFF + command + data));
+            return new byte[] { 0xDB, 0x00, 0x03, 0xFF, command, data, checksum, 0xDE };
+        }
+
+        /// <summary>A peer that answers one request with each of the given replies, in order, then stays silent.</summary>
+        static CPort Peer(params byte[][] replies)
+        {
+            return Peer(new ConcurrentQueue<byte[]>(), replies);
+        }
+
+        /// <summary>The same peer, which also keeps the bytes of each request it answers.</summary>
+        static CPort Peer(ConcurrentQueue<byte[]> requests, params byte[][] replies)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
             // below.
@@ -57,10 +74,18 @@
                 {
                     var s = client.GetStream();
                     var buffer = new byte[256];
-                    // Only one Read is made, so a second request on the same connection is neither
+                    // One Read is made for each reply, so a request after the last reply is neither
                     // read nor answered.
-                    s.Read(buffer, 0, buffer.Length);
-                    if (reply != null) s.Write(reply, 0, reply.Length);
+                    foreach (var reply in replies)
+                    {
+                        var count = s.Read(buffer, 0, buffer.Length);
+                        if (count == 0) break;
+                        // Kept before the reply goes out, so it is there once the client has the reply.
+                        var request = new byte[count];
+                        Array.Copy(buffer, request, count);
+                        requests.Enqueue(request);
+                        s.Write(reply, 0, reply.Length);
+                    }
                     // The connection stays open, so a silent peer fails the client only through
                     // its timeout and never through a closed socket.
                     Thread.Sleep(12000);
@@ -86,9 +111,40 @@
         }
 
         [Fact]
+        public void RequestsOnOneConnectionAreSentAndAnsweredSeparately()
+        {
+            var requests = new ConcurrentQueue<byte[]>();
+            var port = Peer(requests, Frame(0x11, 0x05), Frame(0x0F, 0x06), Frame(0x11, 0x07));
+            Assert.True(Ask(port, 0x11, 10));
+            Assert.Equal(0x05, port.GetRxByte());
+            Assert.True(Ask(port, 0x0F, 10));
+            Assert.Equal(0x06, port.GetRxByte());
+            Assert.True(Ask(port, 0x11, 10));
+            Assert.Equal(0x07, port.GetRxByte());
+            // Bytes left over from an earlier request would make a later one longer.
+            var sent = requests.ToArray();
+            Assert.Equal(3, sent.Length);
+            Assert.Equal(sent[0], sent[2]);
+            Assert.Equal(sent[0].Length, sent[1].Length);
+            Assert.Contains((byte)0x0F, sent[1]);
+        }
+
+        [Fact]
+        public void RefusedRepliesDoNotSpoilTheNextRequest()
+        {
+            // A bad checksum, then a reply to another command, then a good reply.
+            var badChecksum = new byte[] { 0xDB, 0x00, 0x03, 0xFF, 0x11, 0x05, 0x00, 0xDE };
+            var port = Peer(badChecksum, Frame(0x12, 0x05), Frame(0x11, 0x07));
+            Assert.False(Ask(port, 0x11, 10));
+            Assert.False(Ask(port, 0x11, 10));
+            Assert.True(Ask(port, 0x11, 10));
+            Assert.Equal(0x07, port.GetRxByte());
+        }
+
+        [Fact]
         public void NoReplyMakesTheRequestFailAfterItsTimeout()
         {
-            var port = Peer(null);
+            var port = Peer();
             Assert.False(Ask(port, 0x11, 10));
             // A request expecting zero reply bytes succeeds even though the peer never answers.
             Assert.True(Ask(port, 0x0C, 0));
